The tests for the engine's value helpers mostly check one convenient sample each: a small positive int, a curve starting at the origin, a square camera view. A helper that mishandles number limits, long text, other key lengths, or positions away from zero could still pass. Please widen coverage of binary messages, encryption, emoji encoding, Bezier paths, hex names, plane maths and MD5 sums, so that such inputs are exercised and a failure shows which input broke. All existing checks must stay as they are, and the file's opening comment should remain accurate.

The facts for the value helpers are sound, but most rest on a single hand-picked sample. The binary message fact writes 0x01020304, -2, 1.5f, "héllo 世界" and 7. The Bezier fact builds a curve starting at Vector3.zero and asks for its middle. The camera part of the plane fact ends by expecting 20 for both width and height. Each sample is easy to reason about, and that ease is what hides certain mistakes.

The cause is symmetry and smallness. Every byte of 0x01020304 is below 128, a curve that begins at zero cannot show whether its start point counts, and equal width and height cannot show whether the two are swapped. I want inputs that break those coincidences, with expected results I can derive by hand or from behaviour the tests already state.

I use xUnit theories with inline data, because each row is reported on its own and names the values that failed. Piling more assertions into the existing facts would be shorter, but the first failure would hide the rest. The existing facts stay whole, and each theory sits near the fact it extends. The one exception is the plane crossing, where two more rays fit naturally beside the present one.

For messages, text length is the first concern. "héllo 世界" takes 13 bytes in UTF-8, so a length kept in a single byte would pass today. A row that repeats 世 200 times needs 600 bytes, which a single byte would reduce to 88. I build the long text inside the test, since an attribute argument must be a constant.

The same rows carry the numeric limits: int.MaxValue, int.MinValue and -1, the matching short limits, and floats from float.MinValue up to float.MaxValue, plus float.Epsilon. I write the text before the numbers, so a wrong byte count for the text also pushes every later value off its place. The length check and the final index check are repeated for every row, so an unread tail is noticed too.

For encryption, the present sample pairs one Lua line with the three-character key "k3y". The cases that matter around a repeating key are a key of one character, a key longer than the text, and a text much longer than its key. The text "x = 1" has 5 bytes, while "k3y k3y k3y" has 11 characters, so the key is never used up. With the key "k" it has to be used again for every byte.

Each encryption row goes through both the string overload and the in-place byte overload. For "x = 1" with "k", the first byte must become 'x' ^ 'k', which is 0x13, and decrypting must restore the original bytes. I clone the plain bytes before encrypting, because comparing the array with itself after an in-place change would prove nothing. I assert only the first encrypted byte, since the treatment of later ones is something I would be assuming.

The emoji fact's opening comment says an emoji outside the BMP becomes a marker holding the hex of its two code units. I add text with no emoji, an emoji standing alone, two in a row, and mixtures with ordinary letters. Two U+1F600 characters should give "≙d83dde00≙≙d83dde00≙", so a loop that skips one item after a replacement is caught. Plain "普通文字 abc" must come back untouched.

For curves, the present quadratic runs from zero through (1,2,0) to (2,0,0) and gives (1,1,0) at 0.5. If the start point's term were dropped, that answer would not move. The new quadratic runs from (1,1,4) through (2,3,4) to (3,1,4), so its middle is (2,2,4), and losing the first term would give (1.75,1.75,3). I ask only for its ends and its middle, because those hold whether time means the curve parameter or distance along the curve.

Quarter points belong on a straight piece, where both readings of time agree. From (1,2,3) to (5,2,-1), time 0.25 must give (2,2,2); with the ends swapped it would give (4,2,0). The group theory joins a 3-long and a 1-long piece and includes 0.75, which is distance 3 and falls exactly on the corner. Whichever piece the group picks there, the point is (3,0,0), so the row pins the result without dictating the choice.

The hex fact checks "AB" and one asset name of 13 characters. I add names of 1, 8, 9 and 32 characters, so that a helper working in fixed-size groups is tested at a full group, just past one, and well beyond. I assert only the round trip there. The reversed look of "4241" for "AB" is already pinned, and I have no need to guess how it extends to longer names.

The present ray starts at (0,10,0) and moves only in y and z, so its x is zero throughout. A ray from (2,5,-1) along (1,-1,0) falls 5 and moves 5 in x, which gives (7,0,-1). Another from (-3,4,6) along (0,-1,-1) gives (-3,0,2). I keep the plane argument at 0, because what other values mean is better settled separately than assumed in passing.

For the camera rect, a camera 10 above the plane with a 90° vertical field of view and an aspect of 2 sees 40 by 20, starting at (-20,-10). The present expectation of 20 by 20 would survive a swap of width and height, and this one would not. Moving the camera to (25,4,-8) with an aspect of 1 should give a rect starting at (21,-12) with sides of 8, which ties the result to both position and height. The comparison stays at three decimals, as it is now, since the rotation brings in small float errors.

MD5 has well-known published results, so "a", "message digest" and the lowercase alphabet make good independent expectations. The sum for "a" begins with 0c, so it also requires the leading zero to be kept. Finally, the opening comment speaks only of facts getting a fresh start; xUnit builds the class anew for every theory row too, so I reword it to say so and to state what the theories are for. No new import is needed, and the rows should be checked against the real helpers before they are relied on.

@@ -2,9 +2,11 @@
  * Exercises the engine's core helpers: binary message writing and reading, string and byte
  * encryption, emoji markers, Bezier paths, hex and plane math, hashes, object pools, singletons,
  * coroutine waits, named curves and the player's entry point. The constructor and Dispose both
- * call FrameLoop.Reset, so each fact starts with a fresh frame count, scene and statics, and the
- * Engine collection stops other engine tests from running alongside. Facts that need time to pass
- * advance it themselves with FrameLoop.Step or FrameLoop.Run.
+ * call FrameLoop.Reset, so each fact and each theory case starts with a fresh frame count, scene
+ * and statics, and the Engine collection stops other engine tests from running alongside. Facts
+ * that need time to pass advance it themselves with FrameLoop.Step or FrameLoop.Run. The theories
+ * take the helpers that only turn one value into another through further inputs: other lengths,
+ * limits of the number types, and positions away from the origin.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,30 @@
     public CoreTests() { FrameLoop.Reset(); }
     public void Dispose() { FrameLoop.Reset(); }
     static void Near(Vector3 expected, Vector3 actual) { Assert.True(expected == actual, expected + " != " + actual); }
+
+    [Theory]
+    [InlineData("a", 1, 0, (short)0, 0f)]
+    [InlineData("\U0001F600", 1, int.MaxValue, short.MaxValue, float.MaxValue)]
+    [InlineData("x", 300, int.MinValue, short.MinValue, float.MinValue)]
+    [InlineData("世", 200, -1, (short)-1, float.Epsilon)]
+    public void BinaryMessageKeepsLimitsAndLongText(string part, int count, int i, short s, float f)
+    {
+        // The repeated parts reach 300 bytes of UTF-8 for x and 600 for 世, so a text length kept
+        // in a single byte would not do.
+        string text = new StringBuilder().Insert(0, part, count).ToString();
+        var w = new ByteArrayWriter();
+        // The text goes first, so a wrong byte count for it would also shift every number after
+        // it.
+        w.WriteUTF(text); w.WriteInt(i); w.WriteShort(s); w.WriteFloat(f);
+        w.WriteLength();
+        byte[] data = w.Finish();
+        var r = new ByteArrayReader();
+        r.SetData(data);
+        Assert.Equal(data.Length - 4, r.ReadInt());
+        Assert.Equal(text, r.ReadUTF());
+        Assert.Equal(i, r.ReadInt()); Assert.Equal(s, r.ReadShort()); Assert.Equal(f, r.ReadFloat());
+        Assert.Equal(data.Length, r.index);
+    }
 
     [Fact]
     public void BinaryMessageRoundTrips()
@@ -56,6 +82,24 @@
         Assert.Equal(data.Length, r.index);
     }
 
+    [Theory]
+    [InlineData("x = 1", "k")]
+    [InlineData("x = 1", "k3y k3y k3y")]
+    [InlineData("return '中文'", "abcd")]
+    [InlineData("for i = 1, 10 do print(i) end", "longer")]
+    public void CryptographTakesShortAndLongKeys(string text, string key)
+    {
+        string enc = CustomCryptograph.Encrypt(text, key);
+        Assert.NotEqual(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)), enc);
+        Assert.Equal(text, CustomCryptograph.DecryptLua(enc, key));
+        byte[] plain = Encoding.UTF8.GetBytes(text);
+        byte[] bs = (byte[])plain.Clone();
+        CustomCryptograph.Encrypt(bs, key);
+        Assert.Equal((byte)(key[0] ^ plain[0]), bs[0]);
+        CustomCryptograph.Decrypt(bs, key);
+        Assert.Equal(plain, bs);
+    }
+
     [Fact]
     public void CryptographRoundTrips()
     {
@@ -69,6 +113,17 @@
         Assert.Equal((byte)('k' ^ 0), bs[0]);
         CustomCryptograph.Decrypt(bs, "key");
         Assert.Equal(new byte[] { 0, 1, 2, 250, 255 }, bs);
+    }
+
+    [Theory]
+    [InlineData("普通文字 abc", "普通文字 abc")]
+    [InlineData("\U0001F600", "≙d83dde00≙")]
+    [InlineData("\U0001F600\U0001F600", "≙d83dde00≙≙d83dde00≙")]
+    [InlineData("x\u00A9y\U0001F600", "x≙00a9≙y≙d83dde00≙")]
+    [InlineData("\U0001F600 \U0001F9C0", "≙d83dde00≙ *")]
+    public void EncodeEmojiKeepsTheTextAroundEmoji(string text, string expected)
+    {
+        Assert.Equal(expected, EmojiDecoder.instance.EncodeEmoji(text));
     }
 
     [Fact]
@@ -86,6 +141,41 @@
         Assert.Equal("a*b*", EmojiDecoder.FinalFormatEmoji("a\U0001F600b1\u20E3"));
         Assert.True(EmojiDecoder.ContainsEmoji("hi \u2600"));
         Assert.False(EmojiDecoder.ContainsEmoji("普通文字 abc"));
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 2f, 3f)]
+    [InlineData(0.25f, 2f, 2f, 2f)]
+    [InlineData(0.75f, 4f, 2f, 0f)]
+    [InlineData(1f, 5f, 2f, -1f)]
+    public void StraightBezierAwayFromTheOrigin(float time, float x, float y, float z)
+    {
+        var line = new Bezier(new Vector3(1, 2, 3), new Vector3(5, 2, -1));
+        Near(new Vector3(x, y, z), line.GetPointAtTime(time));
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 1f)]
+    [InlineData(0.5f, 2f, 2f)]
+    [InlineData(1f, 3f, 1f)]
+    public void QuadraticBezierAwayFromTheOrigin(float time, float x, float y)
+    {
+        var q = new Bezier(new Vector3(1, 1, 4), new Vector3(2, 3, 4), new Vector3(3, 1, 4));
+        Near(new Vector3(x, y, 4), q.GetPointAtTime(time));
+    }
+
+    [Theory]
+    [InlineData(0.125f, 0.5f, 0f)]
+    [InlineData(0.75f, 3f, 0f)]
+    [InlineData(0.9375f, 3f, 0.75f)]
+    public void BezierGroupMapsTimeToDistance(float time, float x, float y)
+    {
+        var g = new BezierGroup();
+        g.AddBezier(new Bezier(Vector3.zero, new Vector3(3, 0, 0)));
+        g.AddBezier(new Bezier(new Vector3(3, 0, 0), new Vector3(3, 1, 0)));
+        g.CalLenth();
+        // The group is 4 long, so 0.75 falls exactly on the corner between the two pieces.
+        Near(new Vector3(x, y, 0), g.GetPointAtTime(time));
     }
 
     [Fact]
@@ -112,6 +202,16 @@
         Near(Vector3.up, g.GetDir(0.9f));
     }
 
+    [Theory]
+    [InlineData("a")]
+    [InlineData("ui/a.u3d")]
+    [InlineData("ui/ab.u3d")]
+    [InlineData("scenes/level_02/props/crates.u3d")]
+    public void HexNamesOfOtherLengthsRoundTrip(string name)
+    {
+        Assert.Equal(name, SlothALG.DecodeHexString(SlothALG.EncodeHexString(name)));
+    }
+
     [Fact]
     public void SlothHexAndPlaneHelpers()
     {
@@ -120,6 +220,10 @@
         // Falling 10 in y along (0,-1,1) also moves 10 in z, so the ray meets the plane at
         // (0,0,10).
         Near(new Vector3(0, 0, 10), SlothMath.GetPlaneCrossPoint(new Ray(new Vector3(0, 10, 0), new Vector3(0, -1, 1)), 0));
+        // Away from the axes: falling 5 also moves 5 forward in x, and falling 4 also moves 4 back
+        // in z.
+        Near(new Vector3(7, 0, -1), SlothMath.GetPlaneCrossPoint(new Ray(new Vector3(2, 5, -1), new Vector3(1, -1, 0)), 0));
+        Near(new Vector3(-3, 0, 2), SlothMath.GetPlaneCrossPoint(new Ray(new Vector3(-3, 4, 6), new Vector3(0, -1, -1)), 0));
         var cam = new GameObject("cam").AddComponent<Camera>();
         cam.fieldOfView = 90; cam.aspect = 1;
         cam.transform.position = new Vector3(0, 10, 0);
@@ -129,6 +233,32 @@
         Rect r = SlothMath.GetCameraToPlaneRect(cam, 0);
         Assert.Equal(-10f, r.x, 3); Assert.Equal(-10f, r.y, 3);
         Assert.Equal(20f, r.width, 3); Assert.Equal(20f, r.height, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 10f, 0f, 2f)]
+    [InlineData(25f, 4f, -8f, 1f)]
+    [InlineData(-3f, 5f, 7f, 1.5f)]
+    public void CameraRectFollowsPositionAndAspect(float x, float height, float z, float aspect)
+    {
+        var cam = new GameObject("cam").AddComponent<Camera>();
+        cam.fieldOfView = 90; cam.aspect = aspect;
+        cam.transform.position = new Vector3(x, height, z);
+        cam.transform.rotation = Quaternion.Euler(90, 0, 0);
+        // The field of view is vertical, so the half-extent is the height along z and the height
+        // times the aspect along x.
+        Rect r = SlothMath.GetCameraToPlaneRect(cam, 0);
+        Assert.Equal(x - height * aspect, r.x, 3); Assert.Equal(z - height, r.y, 3);
+        Assert.Equal(2 * height * aspect, r.width, 3); Assert.Equal(2 * height, r.height, 3);
+    }
+
+    [Theory]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    public void Md5SumMatchesKnownSums(string text, string expected)
+    {
+        Assert.Equal(expected, GUtility.Md5Sum(text));
     }
 
     [Fact]
